When the stored channel or fixed value is outside what the transfer settings dialog can show, the dialog silently displays a different number, and OK then overwrites the stored one. A stored fixed value that is not a number stops the dialog from opening at all. The dialog should always open and tell the user, in its own language, which setting differs, what was stored and what is shown.

The constructor fits the stored settings into the controls because NumericUpDown throws outside Minimum..Maximum. That part is sound, but it is silent. A stored channel 6 on a four-channel supply appears as 4, and a stored fixed value of 1500 appears as 1000, with nothing to set them apart from values that were really stored. The OK handler runs Apply, so a user who only came to change something else and confirms also replaces those settings without knowing it. For a power supply, the channel and the fixed voltage or current are the last things that should change unnoticed.

The fitting of HMP_Value also has a hole. Math.Max(0f, NaN) is NaN, Math.Min(1000f, NaN) is NaN again, and casting that to decimal throws an OverflowException. The dialog meant for correcting the value therefore cannot be built. I treat NaN separately and show 0, the lower end of the range. The other inputs keep the result they have now: -2.5 still shows as 0 and 1500 still shows as 1000.

For the report I prefer a text inside the dialog to a message box or an exception. An exception would take away the means of repair, and a message box would put a second modal step in front of callers. HPowersupply builds this dialog with the supply, the curve flag and the language, and a test expects DialogResult.OK from that path in English, so an extra box could block it. A label row just above the buttons stays in view while the user decides. It spans both columns, so the label/control pairing holds and the buttons still begin a fresh row. It is added only when something differs, so valid settings give the same dialog as today.

For channel 6 with four channels, the present lines show 4 and nothing more; the new ones also give "Channel: stored 6, shown as 4". For a NaN fixed value, the present lines throw, while the new ones show 0 and name the fixed value as differing. If both settings are off, both get a line under one heading, and a closing sentence says what OK and Cancel do. The range check on the fixed value is written as a negated "between 0 and 1000", because every comparison with NaN is false and a plain "below or above" test would miss it. Exactly 0 and exactly 1000 count as valid. Repetitions is assigned without any fitting, so there is no difference to report there.

A test should pin down that a NaN value opens the dialog with 0 and a notice, that channel 6 on four channels yields a notice containing both numbers, that "de" gives the German wording, and that settings within range add no notice. The boundaries 0 and 1000 deserve a case each. The stored fields should also stay untouched until OK, since the constructor only reads them in these places.

@@ -43,9 +43,26 @@
             // NumericUpDown throws when Value is set outside Minimum..Maximum, so the stored
             // channel is clamped first: 0 becomes 1, and 6 on a four-channel supply becomes 4.
             Channel.Value = Math.Min(Channel.Maximum, Math.Max(1m, ps.HMP_Channel));
+            // Collects one line for each stored setting that the dialog shows differently; OK would
+            // overwrite the stored one, so the user is told about it below.
+            string adjusted = "";
+            string adjustedLine = de ? "{0}: gespeichert {1}, angezeigt {2}" : "{0}: stored {1}, shown as {2}";
+            if (Channel.Value != ps.HMP_Channel)
+            {
+                adjusted += string.Format(adjustedLine, de ? "Kanal" : "Channel", ps.HMP_Channel, Channel.Value)
+                    + Environment.NewLine;
+            }
             Repetitions.Value = ps.HMP_Repetitions;
-            // Clamped for the same reason: a stored -2.5 shows as 0 and 1500 as 1000.
-            Value.Value = (decimal)Math.Min(1000f, Math.Max(0f, ps.HMP_Value));
+            // Clamped for the same reason: a stored -2.5 shows as 0 and 1500 as 1000. NaN passes
+            // through Min and Max and cannot be cast to decimal, so it shows as 0.
+            float storedValue = ps.HMP_Value;
+            Value.Value = float.IsNaN(storedValue) ? 0m : (decimal)Math.Min(1000f, Math.Max(0f, storedValue));
+            // Negated so that NaN, for which every comparison is false, is reported too.
+            if (!(storedValue >= 0f && storedValue <= 1000f))
+            {
+                adjusted += string.Format(adjustedLine, de ? "Fester Wert" : "Fixed value", storedValue, Value.Value)
+                    + Environment.NewLine;
+            }
             OutputOn.Checked = ps.HMP_OutputOn;
             ReleaseRemote.Checked = ps.HMP_ReleaseRemote;
             TransferAs.Items.AddRange(new object[] { HMPCurveType.Voltage, HMPCurveType.Current });
@@ -61,6 +78,17 @@
             Add(t, de ? "Ausgang ein" : "Output on", OutputOn);
             Add(t, de ? "Remote freigeben" : "Release remote", ReleaseRemote);
             if (!IsHMPCurve) Add(t, de ? "Kurve als" : "Curve as", TransferAs);
+            if (adjusted.Length > 0)
+            {
+                // Spans both columns, so the buttons still start a row of their own.
+                Label notice = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+                notice.Text = (de ? "Gespeicherte Werte außerhalb des zulässigen Bereichs:" : "Stored values outside the allowed range:")
+                    + Environment.NewLine + adjusted
+                    + (de ? "OK übernimmt die angezeigten Werte, Abbrechen behält die gespeicherten."
+                          : "OK saves the values shown, Cancel keeps the stored ones.");
+                t.Controls.Add(notice);
+                t.SetColumnSpan(notice, 2);
+            }
 
             // Setting DialogResult on the buttons closes a dialog opened with ShowDialog; the
             // Click handler below runs Apply before that.
